ImageStabilization on this sensor can be written but not changed: the setter throws the value away and the getter always answers true. An operator who switches stabilization off is still told it is on, and pushing the configuration tells nobody about the choice.

The property should read true until it is first written, and after that return the last value written. Code that drives the camera should be able to subscribe to ImageStabilizationRequested and receive a written choice when SetConfigToDestination runs, again on each later run until it marks the choice Accepted. With no subscriber, SetConfigToDestination should still do nothing visible.

The property promises more than it does. ImageStabilization carries a PropertyAttribute with WriteAccess = 4 and a media service name, so it is presented as a setting that somebody may change. Its setter has an empty body and its getter is a constant true. A write succeeds without complaint and leaves no trace, which is worse than a refusal, because the caller has no sign that anything went wrong.

The second half of the gap is SetConfigToDestination. It has an empty body and does not call base, so even if the value were remembered, nothing in this class would pass it on. Remembering alone would replace one wrong answer with another: the property would read false while the camera was never asked to stop stabilizing. I want both halves together, a stored choice and a way for that choice to leave the object.

Take a concrete sequence. On a new sensor, a caller writes false, reads the property, then calls SetConfigToDestination. Under the present lines the read gives true and the call returns having done nothing. Under the new lines the read gives false, and the call raises ImageStabilizationRequested with Enabled equal to false if anyone is subscribed. If the handler sets Accepted to true, a second SetConfigToDestination raises nothing. If it leaves Accepted at false, the second call offers false again.

The starting value has to stay true, since that is what every reader gets today. I also keep a separate pending flag that starts at false, so a sensor whose setting nobody has written never raises the event. Without that flag the first configuration push would announce a true that nobody chose. Any write sets the flag, including a write of true on a fresh sensor: the initial true is only this class's assumption about the camera, so an explicit request for true deserves to be delivered as well.

For the delivery I considered building a camera command here and sending it. Nothing in these lines gives me a transport or a command format, and inventing either would be a guess about a device protocol. A protected virtual hook is the other obvious candidate, as the method is already an override. But the video input service constructs this sensor class directly for its sensor type, and a plain instance would then have a hook that no one fills in. An event serves that instance and any derived one alike.

The event arguments need a return path, because raising an event says nothing about whether the camera took the value. Accepted defaults to false, so a handler that forgets about it causes a repeated offer and not a lost setting. I prefer that failure: sending the same on or off choice twice should be harmless, while dropping it silently is the very fault I am removing. Enabled has an internal setter, so subscribers in other assemblies cannot alter what they were asked to apply.

Threads matter once there is state. Property writes probably arrive from a service request while the configuration push may run elsewhere, so the value and its flag change together under one lock. I do not hold that lock while the handlers run. A handler may talk to a device and take its time, and other threads should be able to read the property meanwhile.

Releasing the lock opens a window. Suppose false is being offered and someone writes true before the handler returns with Accepted set. Clearing the flag blindly would lose the true. So after the handler returns I clear it only if the stored value still equals the one offered. In this example they differ, the flag stays set, and the next SetConfigToDestination offers true. If the value moved away and back during the call, the accepted value is the current one and clearing is right. Two overlapping pushes could still reach the device in either order, and I leave that ordering to the subscriber that owns the link.

Exceptions need a decision too. If a handler throws, the exception leaves SetConfigToDestination and the flag is untouched, so the choice is offered again later. I do not swallow it, because hiding a failed delivery would bring back the silence I object to. Today's callers have no subscribers, so they cannot meet this new path: with a null handler the helper returns before it raises anything.

I leave propNameList unused, as it is now. Filtering by it is tempting, but I would need to know how its entries are named and whether callers list only changed properties, and that still has to be checked. A wrong filter would withhold a written choice without any sign. The pending flag already answers the question that matters, namely whether there is something to deliver, and a null or empty list remains harmless.

Compatibility comes down to a few points. The property keeps its name, type, attribute and virtual modifier, and the method keeps its signature. There is a derived sensor class that overrides SetConfigToDestination and calls the base version, so it takes part in the delivery through that call; an override that skips base would keep the stored value but never raise the event. If the framework restores saved settings through this property, which is probable, a saved false will now be honoured where it used to vanish. That is a visible difference, and it is the one wanted. The comments that call the members constant or empty become false, so they have to change with the code.

A test should pin down the fresh state first: the property reads true, and SetConfigToDestination with a subscriber attached raises nothing. Then write false, expect false back, and expect one offer carrying Enabled false. It should cover a refused offer that repeats, an accepted one that does not, and a write made before anyone subscribes that is delivered once somebody does. The most valuable case has the handler write true while false is being offered and then accept; the next push must offer true. A throwing handler should leave the choice outstanding as well.

@@ -1,10 +1,11 @@
 /*
  * Defines VideoSensorSonyFcbEh6500 as a subclass of VideoSensorSonyFcbEh6300 with its own
- * capability flags and an added ImageStabilization property. Every member returns a constant or
- * does nothing. The feature getter builds a fresh ImagingFeatures, ImageStabilization reads true
- * and drops writes, and SetConfigToDestination returns without using its list. No state is kept,
- * so the members can be called in any order.
+ * capability flags and an added ImageStabilization property. The feature getter builds a fresh
+ * ImagingFeatures on each call. ImageStabilization reads true until it is written and then returns
+ * the last value written. SetConfigToDestination offers a written value to the subscribers of
+ * ImageStabilizationRequested until one accepts it, and does not use its list.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Ion.Common;
 using Ion.Framework;
@@ -14,8 +15,31 @@
 
 namespace Ion.Services.Media.Video
 {
+    /// <summary>
+    /// Carries a stabilization choice to the code that drives the camera. A handler sets Accepted
+    /// once the camera has taken the choice; while it stays false the choice is offered again.
+    /// </summary>
+    public class ImageStabilizationEventArgs : EventArgs
+    {
+        public bool Enabled { get; internal set; }
+
+        public bool Accepted { get; set; }
+    }
+
     public class VideoSensorSonyFcbEh6500 : VideoSensorSonyFcbEh6300
     {
+        #region Fields and Events
+        private readonly object _imageStabilizationLock = new object();
+        private bool _imageStabilization = true;
+        private bool _imageStabilizationPending;
+
+        /// <summary>
+        /// Raised from SetConfigToDestination while a written ImageStabilization value has not been
+        /// accepted yet. The sender is this sensor.
+        /// </summary>
+        public event EventHandler<ImageStabilizationEventArgs> ImageStabilizationRequested;
+        #endregion Fields and Events //
+
         #region Constructor(s)
         /// <summary>
         /// An explicit static constructor, even an empty one, stops the type from being marked
@@ -84,8 +108,8 @@
 
         /// <summary>
         /// Declared virtual rather than override, so it opens a new virtual slot here. The getter
-        /// always reports true and the setter discards the value, so writing false and then reading
-        /// still yields true.
+        /// reports true until the first write and the last written value after that. Every write,
+        /// even of the same value, is offered to subscribers by the next SetConfigToDestination.
         /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.imagestabilization",
         ReadAccess = 4, WriteAccess = 4, HttpServiceName = "media",
@@ -93,22 +117,59 @@
         public virtual bool ImageStabilization
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
+            get { lock (_imageStabilizationLock) { return _imageStabilization; } }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            set
+            {
+                lock (_imageStabilizationLock)
+                {
+                    _imageStabilization = value;
+                    _imageStabilizationPending = true;
+                }
+            }
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Offers the outstanding choice to the subscribers, outside the lock because a handler may
+        /// take its time. The choice stays outstanding if nobody accepts it, if a handler throws, or
+        /// if a different value was written meanwhile.
+        /// </summary>
+        private void OfferImageStabilization()
+        {
+            EventHandler<ImageStabilizationEventArgs> handler = ImageStabilizationRequested;
+            ImageStabilizationEventArgs args = new ImageStabilizationEventArgs();
+            lock (_imageStabilizationLock)
+            {
+                if (handler == null || !_imageStabilizationPending)
+                {
+                    return;
+                }
+                args.Enabled = _imageStabilization;
+            }
+
+            handler(this, args);
+
+            lock (_imageStabilizationLock)
+            {
+                if (args.Accepted && _imageStabilization == args.Enabled)
+                {
+                    _imageStabilizationPending = false;
+                }
+            }
+        }
         #endregion Private Methods //
         #region Public Methods
 
         /// <summary>
-        /// The override has an empty body and never calls base, so whatever propNameList holds,
-        /// including nothing, no property is sent anywhere.
+        /// Offers a written ImageStabilization value that is still outstanding, whatever
+        /// propNameList holds, including nothing. The override never calls base, and no other
+        /// property is sent anywhere.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetConfigToDestination(PropertyNameList propNameList)
         {
+            OfferImageStabilization();
            
            
 		}
